The OCR mode preferences file keeps one entry per user id, and today an entry can only be set, never taken away. Once a user has saved a mode, the id stays in the file for good, even after the account is gone, and a later account with the same id would inherit that choice. Saving Automatic does not help, because it still leaves an entry behind. Please make it possible to forget one user's stored mode, leaving everyone else's untouched. A failure must be as harmless as a failed save, and existing saving and loading must behave as now.

The stored data is a single JSON object, with user ids as keys and mode names as values. Save reads the whole map, assigns preferences[userId] from mode.ToString(), and writes everything back. That assignment is the only change it ever makes to the map, so the set of ids can grow or stay the same but never shrink. The header comment describes the same pair of operations, Load and Save, and nothing that takes an entry out.

The closest thing a caller can do now is save Automatic for the user. Load falls back to Automatic when a key is missing, so the mode that comes back is the same, but the file is not. Take a file holding {"7":"Automatic","42":"Automatic"}. Saving Automatic for 42 writes the same two entries again, and user 42 is still on record as having chosen something. The wanted result is {"7":"Automatic"}, and no call produces it. The difference matters for cleaning up after an account, and it would also matter if the fallback mode ever became something other than Automatic.

I add a public method, Clear, that takes a user id and the same optional path that Save accepts. It reads the map, removes the one key and writes the rest back. With the file above, clearing 42 leaves {"7":"Automatic"}, and clearing 7 afterwards leaves an empty object, {}. I keep the empty file instead of deleting it: a map without the key already means the fallback, so deleting would add a second kind of outcome for no benefit.

I considered letting Save accept a nullable mode, with null meaning removal. That would widen a signature the shell view model already uses whenever the setting changes, and it would give one method two meanings. A separate method keeps that call, Save(CurrentUser.Id, value), exactly as it is, and says at the call site what is intended. It also has no use for a mode argument, so there is no invalid mode for it to worry about.

The write step deserves care. Save creates the directory, writes the serialized map to a path ending in .tmp, and then moves it over the real file with overwrite, so that a crash cannot truncate the existing preferences. Clear rewrites the same shared file, so it needs the same protection; a plain overwrite there would put every user's choice at risk in order to remove one. Instead of repeating the sequence I move it, with its comments, into a private WritePreferences that both methods call. The steps and their order stay the same for Save, and it still runs inside Save's try block, so an exception from it reaches the same catch.

Several cases should do nothing at all. If the file does not exist, Clear returns at once and does not create one. If the file holds JSON null, or the map has no entry for the id, it returns before writing, so clearing an unknown user does not touch the file. Dictionary.Remove reports whether the key was there, which makes that check a single condition. The key is built with the invariant culture just as Save builds it, so 42 always looks for "42".

Malformed JSON makes the deserializer throw, and Clear swallows that as it does any other exception. The header says Save ignores every error, and I follow that convention because a lost preference should not stop whatever is removing the account. The consequence is that a caller gets no signal when the removal fails and the old entry remains. I accept that for a non-critical setting. Two processes updating the file at once could still overwrite each other's change, since the map is read and then written without a lock; Save has that property already and Clear shares it.

Nothing calls the new method yet. The code that deletes an account, if there is any, is probably the right place for it, and whether ids are ever reused still has to be checked there. The stored format does not change, so files written earlier can be cleared as they are. The header comment has to mention the third operation, both where it speaks of the optional path and where it describes how the file is written.

A test should use a temporary path, save modes for two users, clear one, and check that the cleared key is absent from the JSON while the other entry is intact. Checking only Load would be too weak, because Automatic comes back for a stored Automatic too. Further tests should pin that clearing with no file creates none, that clearing an unknown id leaves the content identical, and that malformed content survives without an exception.

@@ -1,9 +1,10 @@
 /*
  * Stores one OCR processing mode per user in a JSON object whose keys are user ids and whose
- * values are mode names. By default the file lives under local application data, and both Load and
- * Save accept another path. Load falls back to Automatic when the file or key is missing, when the
+ * values are mode names. By default the file lives under local application data, and Load, Save and
+ * Clear accept another path. Load falls back to Automatic when the file or key is missing, when the
  * value does not parse, or when any exception occurs. Save reads the whole map, sets one entry and
- * writes the result through a temporary file; it ignores every error.
+ * writes the result through a temporary file. Clear removes one entry and writes the rest the same
+ * way. Both ignore every error.
  */
 using System.Globalization;
 using System.IO;
@@ -59,20 +60,34 @@
                     ?? new Dictionary<string, string>()
                 : new Dictionary<string, string>();
             preferences[userId.ToString(CultureInfo.InvariantCulture)] = mode.ToString();
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Write to a temporary file first so a crash/power loss cannot
-            // truncate the user's existing OCR preferences.
-            var temporaryPath = path + ".tmp";
-            File.WriteAllText(
-                temporaryPath,
-                JsonSerializer.Serialize(preferences));
-            // Overwriting replaces the existing file in one move, so readers see either the old
-            // map or the new one.
-            File.Move(temporaryPath, path, overwrite: true);
+            WritePreferences(path, preferences);
         }
         catch
         {
             // Preferences are non-critical; OCR remains usable without them.
+        }
+    }
+
+    /// <summary>
+    /// Removes the user's entry, for example when the account goes away, so that Load returns
+    /// Automatic for that id again. Other users' entries stay.
+    /// </summary>
+    public static void Clear(int userId, string? preferencesPath = null)
+    {
+        try
+        {
+            var path = preferencesPath ?? PreferencesPath;
+            if (!File.Exists(path)) return;
+            var preferences = JsonSerializer.Deserialize<Dictionary<string, string>>(
+                File.ReadAllText(path));
+            var key = userId.ToString(CultureInfo.InvariantCulture);
+            // Without an entry there is nothing to remove, so the file is not rewritten.
+            if (preferences is null || !preferences.Remove(key)) return;
+            WritePreferences(path, preferences);
+        }
+        catch
+        {
+            // As with Save, a failure leaves the stored preferences as they were.
         }
     }
 
@@ -82,4 +97,18 @@
     /// </summary>
     public static bool TryParse(string? value, out OcrProcessingMode mode) =>
         Enum.TryParse(value, ignoreCase: true, out mode) && Enum.IsDefined(mode);
+
+    private static void WritePreferences(string path, Dictionary<string, string> preferences)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Write to a temporary file first so a crash/power loss cannot
+        // truncate the users' existing OCR preferences.
+        var temporaryPath = path + ".tmp";
+        File.WriteAllText(
+            temporaryPath,
+            JsonSerializer.Serialize(preferences));
+        // Overwriting replaces the existing file in one move, so readers see either the old
+        // map or the new one.
+        File.Move(temporaryPath, path, overwrite: true);
+    }
 }
